Whether tracks and search results show on two lines is decided by one global switch, the cover-picture setting, together with what each item reports about itself. Every list therefore behaves the same: a narrow or dense list cannot stay on one line while cover pictures are on, and a roomy list cannot show two lines while they are off. Let each list choose, from its markup, to follow the global setting, to always allow two lines or to never use them. Items that cannot be shown on two lines must stay on one, and lists that choose nothing must look as they do today.

The selector chooses between one-line and two-line templates in two branches, one for SearchTrackData and one for SearchResultData. Both ask the same question in the same words: is GlobalInformation.Instance.IsShowCoverPicture on, and does the item say CanBeDisplayedOnTwoLines. The first half of that question is the same for the whole application, so every selector instance gives the same answer for the same item. The templates themselves can be supplied per instance through public properties, but the rule that picks between them cannot be influenced from there.

A list can get around this today by assigning its one-line template to the two-line properties as well. That works for staying compact, but it hides the intent behind a duplicate assignment, and search results need it twice, because the expanded and unexpanded cases have separate templates. The opposite wish is worse off: with the global setting off, the two-line branch is never entered, so no assignment of the two-line templates has any effect. The missing piece is a choice that belongs to the selector instance.

I want three states rather than a boolean. A boolean that merely permits two lines would cover the compact list but not the roomy one, and a nullable boolean would leave readers guessing what null means. A small enum, TracksTwoLineDisplay, with FollowGlobalSetting, Always and Never says it plainly and reads well as an attribute value in markup. FollowGlobalSetting comes first, so it is the zero value, and an instance that never sets the TwoLineDisplay property gets it without a constructor.

The two conditions should not each grow their own copy of the three-way decision. I put it in one private method, IsTwoLineDisplayEnabled, and let both branches call it in place of the direct read of the global setting. The item's own CanBeDisplayedOnTwoLines stays in each branch, because the two item types are tested separately there and I have no need for a common base. It also stays on the right of the &&, so an item is still asked only after the list-level question has come out true, exactly as in the present condition.

Take a track with CanBeDisplayedOnTwoLines true while IsShowCoverPicture is true. The present condition is true and TrackDataForTopHitsTemplate is returned, whatever list the track sits in. With the new lines and nothing set, the method reads the global setting, returns true, and the same template comes back. With TwoLineDisplay set to Never, the method returns false, the branch is skipped, and the track gets its one-line template.

Now take a search result that can show on two lines while IsShowCoverPicture is false. Today the condition fails at its first half. With Always the method returns true without consulting the global setting, the item agrees, and the inner test on ParentGroup.WasExpanded decides as before: the extended top-hits template for a group not yet expanded, the plain one afterwards. If the same result reports CanBeDisplayedOnTwoLines as false, Always does not help it and it stays on one line. I consider that right, since the item probably lacks what a second line would show, and the comment on the enum value says so.

There are limits worth knowing. Always can lead to a two-line template in a list that never needed one, so such a list has to supply those templates; a property left unset would simply hand back null, which is already the case today when the global setting is on. Also, the property is a plain one without change notification. Altering it later affects only items for which a template is selected afterwards, so it is meant to be set once where the selector is declared. I note that beside the property.

The header comment says that the two-line variants appear only when the global setting is on, and that stops being true with Always. It has to describe the per-list choice and the default. Nothing in the property names that markup already uses needs to change.

A test should pin the three modes against both values of IsShowCoverPicture, for a track and for a search result that can show on two lines, and then repeat Always with an item that cannot. The default instance deserves its own case, since unchanged behaviour rests on the enum's zero value. For results, both states of WasExpanded should be covered under Always with the global setting off, a combination that cannot reach that inner test today. It is also worth loading one markup declaration that sets the property, to confirm that the internal enum converts from its attribute text.

@@ -1,8 +1,10 @@
 /*
  * Picks a DataTemplate for each item in a search list by testing the item's type in a fixed order,
  * using templates supplied through the public properties. Tracks and search results get their
- * two-line variants only when the global cover-picture setting is on and the item reports that it
- * can show on two lines. Album items choose the image or header template from isImageItem,
+ * two-line variants only when two-line display is enabled for the list and the item reports that it
+ * can show on two lines. TwoLineDisplay decides whether it is enabled: by default it follows the
+ * global cover-picture setting, but a list can also always allow it or never use it.
+ * Album items choose the image or header template from isImageItem,
  * UIElements defer to the base class, and any other type throws ArgumentException.
  */
 using System;
@@ -15,14 +17,29 @@
 namespace CytaRo
 {
   //---------------------------------------------------------------------
+  // Tells a TracksDataTemplateSelector when it may use the two-line templates.
+  internal enum TracksTwoLineDisplay
+  {
+    // Two lines only while the global cover-picture setting is on.
+    // Must stay the first value, because it is the default.
+    FollowGlobalSetting,
+
+    // Two lines regardless of the global setting. Items which can't be displayed on two lines
+    // still get their one-line template.
+    Always,
+
+    // One line for every item, regardless of the global setting.
+    Never
+  }
+
+  //---------------------------------------------------------------------
   internal class TracksDataTemplateSelector : DataTemplateSelector
   {
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       if(item is SearchTrackData) {
         SearchTrackData track = item as SearchTrackData;
-        if( TormeraComponents.GlobalInformation.Instance.IsShowCoverPicture &&
-            track.CanBeDisplayedOnTwoLines) {
+        if(IsTwoLineDisplayEnabled() && track.CanBeDisplayedOnTwoLines) {
           return TrackDataForTopHitsTemplate;
         }
 
@@ -31,8 +48,7 @@
 
       if(item is SearchResultData) {
         SearchResultData result = item as SearchResultData;
-        if( TormeraComponents.GlobalInformation.Instance.IsShowCoverPicture &&
-            result.CanBeDisplayedOnTwoLines) {
+        if(IsTwoLineDisplayEnabled() && result.CanBeDisplayedOnTwoLines) {
           // A result whose group has not yet been expanded gets the extended top-hits template.
           // Once the group is expanded, it gets the plain one.
           if(!result.ParentGroup.WasExpanded) {
@@ -67,6 +83,21 @@
       throw new ArgumentException("unexpected type in TracksDataTemplateSelector.SelectTemplate: " + item.ToString());
     }
 
+    // Answers for the list as a whole. The item itself must be asked separately.
+    private bool IsTwoLineDisplayEnabled()
+    {
+      switch(TwoLineDisplay) {
+        case TracksTwoLineDisplay.Always:
+          return true;
+
+        case TracksTwoLineDisplay.Never:
+          return false;
+
+        default:
+          return TormeraComponents.GlobalInformation.Instance.IsShowCoverPicture;
+      }
+    }
+
     public DataTemplate TrackDataTemplate {get; set;}
     public DataTemplate TrackDataForTopHitsTemplate {get; set;}
     
@@ -79,5 +110,10 @@
     public DataTemplate ArtistDataTemplate {get; set;}
     public DataTemplate ListViewAlbumHeaderDataTemplate { get; set; }
     public DataTemplate ListViewAlbumImageDataTemplate { get; set; }
+
+    // When tracks and search results of this list may use their two-line templates.
+    // Set it where the selector is declared: a later change affects only templates selected
+    // afterwards.
+    public TracksTwoLineDisplay TwoLineDisplay {get; set;}
   }
 }
